When configuration files nest, a loading section in an inner file silently discards everything the enclosing file's section set up. A remove element in the inner file therefore has nothing to act on, and every shared profile and injection has to be repeated in each inner file. An inner section should build on the one it inherits from: the enclosing section's commands first, in their order, then its own. An inner file that repeats entries today will then issue them twice. A section with nothing to inherit, or one built directly from an XML node, must give the same commands as now.

The handler's Create method receives three arguments and uses one. It hands section to the LoaderConfigSection constructor and drops parent on the floor. For an IConfigurationSectionHandler, parent is how System.Configuration delivers the result of the enclosing configuration level: the handler runs for each level that contains the section, and the object it returned for the outer level comes in as parent for the inner one. Ignoring it means the innermost section wins outright, without any sign that something was lost.

That is a poor fit for what this section holds. It is an ordered list of commands, and one kind of command is a removal. A removal is mostly useful against something declared elsewhere, and the enclosing file is the natural elsewhere. As things stand, an inner file that contains only a remove element ends up with a list holding that removal and none of the additions it was meant to trim.

Take an outer section that yields three commands, A, B and C, and an inner section that yields one removal, R. Today the outer Create returns a section whose Commands gives A, B, C, and the inner Create then returns a fresh section whose Commands gives only R. With the parent honoured, the inner result gives A, B, C, R. If the inner section is present but empty, today's result is an empty list, and afterwards it is A, B, C. When there is no enclosing section, parent is null and the result is exactly the section's own commands, as now.

Order matters more than anything else here. ServiceLoader walks Commands from front to back, so inherited commands have to precede the inner ones; the other way round, a removal would probably run before the thing it removes has been added. I could try to resolve removals against inherited additions while reading, but that would need this class to know how a removal key matches a statement or a profile, which is surely the loader's business. Plain concatenation keeps the section a faithful list and leaves the meaning of each command where it already lives.

The inherited commands must be copied into the new section's own list. Taking over the parent's list and appending to it would be shorter, but System.Configuration may keep the parent object and serve it for the outer level, or pass it to several inner levels, and each would then see commands that belong to another. Copying the list still shares the command objects themselves. That is fine as long as commands hold no state from one run to the next, which I expect but still have to check in the command classes.

The public constructor taking only an XmlNode has to stay, because DefaultConfigurationManager builds a section directly from a document's first child. There is no parent in that case, so it can delegate with a null inherited section and produce what it does today. The constructor that accepts an inherited section only needs to be reachable from the handler in the same assembly, so internal is enough. In Create I prefer an as conversion to a cast: a parent of some other type is ignored today, and I see no reason to turn that into an exception.

One visible consequence is for setups that already worked around the loss by repeating the outer entries in the inner file. Those will now produce each repeated command twice, and whether the loader tolerates that depends on the commands, so it deserves a mention to whoever deploys nested files. I do not want to filter duplicates here, since a command that is added, removed and added again is a legitimate sequence. The file's header and the summary on Commands both describe ordering purely within one document, so both need to say where inherited commands go.

Tests should call Create twice, feeding the first result in as parent, and check that the second result lists the outer commands followed by the inner ones. They should then confirm that the first result's Commands is unchanged, which pins the copying. A null parent and the single-argument constructor should each give only the section's own commands, and a three-level chain is a cheap extra that proves inheritance accumulates.

@@ -3,6 +3,8 @@
  * the handler for the section, and the section object walks its children. It reads profile
  * elements into profile commands, remove elements into removal commands and injection elements
  * into statement commands, in document order. Unknown element names are ignored at both levels.
+ * When configuration files nest, the commands of the enclosing section come first and those of the
+ * inner section follow, so an inner section extends what it inherits instead of replacing it.
  */
 using System;
 using System.Configuration;
@@ -15,15 +17,35 @@
     {
         public object Create(object parent, object configContext, XmlNode section)
         {
-            return new LoaderConfigSection(section);
+            // With nested configuration files, parent is the section that this handler returned for
+            // the enclosing level. It is null when no enclosing level has the section.
+            LoaderConfigSection inherited = parent as LoaderConfigSection;
+            return new LoaderConfigSection(inherited, section);
         }
     }
 
     public class LoaderConfigSection
     {
         private List<ILoadCommand> _commands = new List<ILoadCommand>();
+
+        /// <summary>
+        /// Reads a section that stands alone and inherits nothing.
+        /// </summary>
         public LoaderConfigSection(XmlNode section)
+            : this(null, section)
         {
+        }
+
+        /// <summary>
+        /// Reads a section on top of the enclosing one. The inherited section may be null.
+        /// </summary>
+        internal LoaderConfigSection(LoaderConfigSection inherited, XmlNode section)
+        {
+            // Inherited commands go first, so that a remove element here can act on them. They are
+            // copied because the enclosing section stays in use with its own list.
+            if (inherited != null)
+                _commands.AddRange(inherited._commands);
+
             foreach (XmlNode node in section.ChildNodes)
             {
                 if (node.Name == "profiles")
@@ -36,7 +58,8 @@
         }
 
         /// <summary>
-        /// Commands appear in element order across all groups.
+        /// Inherited commands come first, in the order of the enclosing section. The section's own
+        /// commands follow in element order across all groups.
         /// </summary>
         internal IEnumerable<ILoadCommand> Commands
         {
